The schema steps 150, 151 and 152 cannot safely be repeated. MySQL keeps each added column at once, so if step 150 stops partway, the columns added so far stay behind and the next attempt fails on one of them. The only way out is then to drop columns by hand.

A step that was interrupted should be able to run again and finish the rest. Columns that already exist are left as they are, whatever their definition. The net load values must still be filled in on a repeated run. A first run must give the same result and status texts as today.

Step 150 is a chain of independent changes: one column on waypoint, one on vehicle followed by a fill, three on cluster and one on arc. Nothing ties them together. MySQL commits implicitly around every ALTER TABLE, so each column is permanent the moment its statement succeeds, even if the next statement fails a second later. The present lines issue every statement unconditionally, which assumes that a step either has never started or has finished.

The clearest case is the raw statement on arc. Suppose a first run adds avg_speed_transfer and then loses the connection before loading_percentage is added to cluster. On the next run the same ALTER TABLE arc ADD COLUMN avg_speed_transfer is sent again, and MySQL refuses it because of the duplicate column name. loading_percentage is therefore never reached, however often the step is repeated. The AddColumn calls probably behave the same way, only earlier, at block_type; whether MySqlSchema.AddColumn checks for an existing column itself still has to be looked up, but the guard is harmless if it does.

Steps 151 and 152 add one column each, so they cannot stop between two columns. They can still be caught out if the ALTER succeeds and the process dies before the new schema number is stored, which presumably happens in the base class or its caller. Then first_fraction_alternative_density_compressed or collections_per_year is already there at the next start. Treating all three steps alike closes that gap and keeps the rule simple enough to state in the header comment.

A transaction around Execute is the first idea that comes to mind, but it does not help, since MySQL does not roll back an ALTER TABLE. Catching the duplicate column error would work for the raw statement, but for the AddColumn calls I would depend on how that library surfaces the error. ADD COLUMN IF NOT EXISTS is understood by MariaDB but not by MySQL. Cutting step 150 into smaller numbered steps is out as well, because 151 and 152 are taken and installed databases may already rely on those numbers.

So I ask the database before each column. A small static class, SchemaColumns, counts the matching rows in information_schema.columns for a schema, a table and a column. It uses connection.Database as the schema, the same value the AddColumn calls pass, so the check and the change look at the same place. I keep it a plain static helper and not a shared base class between the steps and DatabaseUpdate: if the steps are found by reflection, an extra abstract type deriving from DatabaseUpdate might be picked up by mistake. It needs no new import, because the file already imports System and System.Data.

The net_load fill needs separate thought. If I put the UPDATE under the same condition as the column, a run that stopped between the two would leave every vehicle at 0 for good, because the next run would see the column and skip the calculation. The UPDATE therefore stays unconditional. It derives its result only from maxweight and emptyweight, so repeating it gives the same numbers: 18000 and 7500 give 10500 the first time and the second time. It would overwrite a net_load changed by hand between two attempts, but it does so today too whenever it is reached, and nobody should be working on a half-updated schema.

Take the interrupted run again under the new lines. The lookups for block_type, net_load, comment, use_custom_speeds and avg_speed_transfer each return 1, so those five additions are skipped and the net load is recalculated. The lookup for loading_percentage returns 0, so that column is added with the same flags and the string "100" as now, and step 150 completes. On an untouched database all six lookups return 0 and the same statements go out in the same order as today, with only the small queries in between.

The check goes by name alone. If someone has created cluster.comment by hand with another type, the step accepts it silently where it would probably have failed before. I think that is right for an update that has to get past its own leftovers, and comparing types and defaults would mean repeating what AddColumn decides internally. If a lookup missed an existing column for some reason, such as a difference in letter case in the schema name, the step would simply try to add it and behave as it does now.

The status texts stay outside the conditions. They name the part of the step being worked on, and a repeated run then shows the same sequence as a first one. The cost is that a text may say a column is being added when it is already present, so the header comment says that the text still appears. Errors from other causes, such as arc lacking avg_speed_connection, still surface as before.

A test against a real MySQL schema should pin down three things. Running step 150 twice in a row must succeed and leave each column in place once. Starting with vehicle.net_load present and all zeros must still end with 10500 for the example weights. Starting with avg_speed_transfer present but loading_percentage absent must end with both. For 151 and 152, running each one twice is enough.

@@ -4,7 +4,8 @@
  * waypoint, vehicle, cluster and arc, and fills vehicle.net_load from weights already stored; 151
  * and 152 each add one cluster column. Every step passes a status text to OnMessageAnnounced
  * before the statement it describes. All of them use connection.Database as the target schema, so
- * the connection must already point at the application database.
+ * the connection must already point at the application database. A column that is already there is
+ * left as it is, so a step that stopped partway can run again; its status text still appears.
  */
 using System;
 using System.Data;
@@ -14,6 +15,33 @@
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions15x
 {
+    /// <summary>
+    /// Looks up columns in the target schema. MySQL commits each ALTER TABLE at once, so a step
+    /// that fails later leaves its columns behind and has to recognise them on the next run.
+    /// </summary>
+    internal static class SchemaColumns
+    {
+        public static bool Exists(IDbConnection connection, string table, string column)
+        {
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = @schema AND table_name = @table AND column_name = @column;";
+                AddParameter(cmd, "@schema", connection.Database);
+                AddParameter(cmd, "@table", table);
+                AddParameter(cmd, "@column", column);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void AddParameter(IDbCommand cmd, string name, string value)
+        {
+            IDbDataParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+        }
+    }
+
     public class DatabaseUpdate150 : Zalnetec.Library.Database.Updates.DatabaseUpdate
     {
         /// <summary>
@@ -25,39 +53,49 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Füge Spalte BLOCK_TYPE zur Tabelle WAYPOINT hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "waypoint", "block_type", MySqlDbType.Int16, false, false, false, false, "0");
+            if (!SchemaColumns.Exists(connection, "waypoint", "block_type"))
+                MySqlSchema.AddColumn(connection, connection.Database, "waypoint", "block_type", MySqlDbType.Int16, false, false, false, false, "0");
 
             OnMessageAnnounced("Füge Spalte NET_LOAD zur Tabelle VEHICLE hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "net_load", MySqlDbType.Double, false, false, false, false, "0");
+            if (!SchemaColumns.Exists(connection, "vehicle", "net_load"))
+                MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "net_load", MySqlDbType.Double, false, false, false, false, "0");
             OnMessageAnnounced("Berechne Standardwert für NET_LOAD");
             using (IDbCommand cmd = connection.CreateCommand())
             {
                 // This runs only after net_load exists and updates every row, since there is no
                 // WHERE clause. For example, maxweight 18000 and emptyweight 7500 give net_load
                 // 10500. If either weight is NULL, MySQL yields NULL for that row.
+                // It does not depend on the check above, because an earlier run may have stopped
+                // right after adding the column.
                 cmd.CommandText = "UPDATE vehicle SET net_load = maxweight - emptyweight;";
                 cmd.ExecuteNonQuery();
             }
 
             OnMessageAnnounced("Füge Spalte COMMENT zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "comment", MySqlDbType.Text);
+            if (!SchemaColumns.Exists(connection, "cluster", "comment"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "comment", MySqlDbType.Text);
 
             OnMessageAnnounced("Füge Spalte USE_CUSTOM_SPEEDS zur Tabelle CLUSTER hinzu");
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "use_custom_speeds", MySqlDbType.Int32, false, false, false, false, "0");
+            if (!SchemaColumns.Exists(connection, "cluster", "use_custom_speeds"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "use_custom_speeds", MySqlDbType.Int32, false, false, false, false, "0");
 
             OnMessageAnnounced("Füge Spalte AVG_SPEED_TRANSFER zur Tabelle ARC hinzu");
-            using (IDbCommand cmd = connection.CreateCommand())
+            if (!SchemaColumns.Exists(connection, "arc", "avg_speed_transfer"))
             {
-                // Raw SQL places the column with AFTER avg_speed_connection, and MySQL rejects the
-                // statement if arc has no such column. Existing rows receive the DEFAULT 0.
-                cmd.CommandText = "ALTER TABLE arc ADD COLUMN avg_speed_transfer DOUBLE NULL DEFAULT 0 AFTER avg_speed_connection;";
-                cmd.ExecuteNonQuery();
+                using (IDbCommand cmd = connection.CreateCommand())
+                {
+                    // Raw SQL places the column with AFTER avg_speed_connection, and MySQL rejects the
+                    // statement if arc has no such column. Existing rows receive the DEFAULT 0.
+                    cmd.CommandText = "ALTER TABLE arc ADD COLUMN avg_speed_transfer DOUBLE NULL DEFAULT 0 AFTER avg_speed_connection;";
+                    cmd.ExecuteNonQuery();
+                }
             }
 
             OnMessageAnnounced("Füge Spalte LOADING_PERCENTAGE zur Tabelle CLUSTER hinzu");
             // Unlike the earlier cluster columns, the third boolean is true here, and the string
             // passed is "100" rather than "0".
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "loading_percentage", MySqlDbType.Double, false, false, true, false, "100");
+            if (!SchemaColumns.Exists(connection, "cluster", "loading_percentage"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "loading_percentage", MySqlDbType.Double, false, false, true, false, "100");
         }
     }
 
@@ -70,7 +108,8 @@
             OnMessageAnnounced("Füge Spalte ALTERNATIVE_DENSITY_COMPRESSED zur Tabelle CLUSTER hinzu");
             // The column written to the table is first_fraction_alternative_density_compressed,
             // which is longer than the name in the status text. Queries need this full name.
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "first_fraction_alternative_density_compressed", MySqlDbType.Double, false, false, false, false, "0");
+            if (!SchemaColumns.Exists(connection, "cluster", "first_fraction_alternative_density_compressed"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "first_fraction_alternative_density_compressed", MySqlDbType.Double, false, false, false, false, "0");
         }
     }
 
@@ -83,7 +122,8 @@
             OnMessageAnnounced("Füge Spalte COLLECTIONS_PER_YEAR zur Tabelle CLUSTER hinzu");
             // This call passes no string argument after the three booleans, unlike the other
             // AddColumn calls with flags.
-            MySqlSchema.AddColumn(connection, connection.Database, "cluster", "collections_per_year", MySqlDbType.VarChar, false, false, true);
+            if (!SchemaColumns.Exists(connection, "cluster", "collections_per_year"))
+                MySqlSchema.AddColumn(connection, connection.Database, "cluster", "collections_per_year", MySqlDbType.VarChar, false, false, true);
         }
     }
 }
